Page_Load on the form page is harder to follow than the work it does. The rule that a missing request field counts as empty text is written out again for each field, in two different styles. The fallback value of CUSTOMIZATION is stated in two separate branches, a bad VersionNo is handled by swallowing an exception, and the item lookup and attachment deletion sit under more nesting than they need. Simplify this so that each rule is stated once and the handler reads straight through. Every request must produce the same property values, lookups, deletions and exceptions as it does today.

The handler mixes two kinds of code: the steps that matter, and small defensive fragments around them. The fragments are what repeat. RootFolder, ContentTypeId, SYS_LIST_NAME, SYS_ID and SYS_ATTACHMENTS_TO_DELETE are each read with the null-coalescing operator and an empty string. SYS_LIST_URL follows the same rule but spells it as an assignment and then an if. A reader has to compare the two spellings to be sure that they mean the same thing, and they do.

I want that rule in one place, so I put it in a small private method, RequestValue, which takes the field name and returns the value or an empty string. It still goes through the Request indexer, so the lookup across query string, form and the other collections does not move. I considered simply rewriting the SYS_LIST_URL pair in the coalescing style and stopping there. That would fix the inconsistency but leave seven copies of the default, and the next field added would make an eighth.

The Type field is a special case. Today it is defaulted to an empty string and then compared with "1". The default does nothing there, because comparing a null string with "1" is already false. I drop the default and compare the indexer result directly. A missing Type gives "false", "1" gives "true", and "2" or "01" gives "false", as now.

VersionNo is the most roundabout part. The present lines check for null, then convert inside a try with an empty catch, so an ordinary bad value is dealt with by throwing and discarding an exception. int.TryParse says the same thing directly, because it sets its out argument to 0 whenever it fails. It uses the same integer number style and the current culture that Convert.ToInt32 uses for a string, so the set of accepted inputs does not shift.

Taking values through both forms: with "3", the present lines convert to 3 and VersionNo becomes "3"; TryParse also yields 3. With "abc", the conversion throws, the catch swallows it, VN keeps its initial 0 and VersionNo is "0"; TryParse returns false with VN at 0, so the result is "0" again. A missing field skips the conversion today and is a null argument to TryParse tomorrow, and both end at "0". A number too large for an int, such as "99999999999", overflows into the same catch now and fails to parse later, again giving "0".

There is one subtle point about that catch. It is broad, so I have to ask whether it hides anything besides a conversion failure, for instance an exception raised by reading the field itself. It does not do so in practice, because the null check reads the same field first and sits outside the try. A read that throws therefore already escapes, and with a single unguarded read it still will.

CUSTOMIZATION has its fallback in two else branches: one for a template result that carries an error message, and one for a request that is not in inline customization mode. Both assign the text "null". I set that value once before the mode check and let only the successful path overwrite it. When the mode is on and the result has no error, the serialized template replaces the fallback; in the other two cases the fallback survives. The sole difference is internal: if the design lookup throws, the property already holds "null" rather than being unset, but the exception leaves that block exactly as before.

The item lookup takes a null initialisation and a two-way if with braces in the middle of the postback flow, only to choose between two Utils calls. I move that choice into a private static method, FindItem, that returns from each case. A conditional expression would be shorter still, but it puts demands on how the declared return types of the two calls relate, whereas returning each one needs only what the present assignments already need, namely that each result converts to SPListItem.

The order inside that choice matters. The numeric conversion must happen only for lists without an external data source, since an external identifier is not expected to be a number. With an ordinary list, a SYS_ID of "12" is converted and looked up as 12, while "x12" or an empty value throws a format exception. With an external list, "x12" goes through untouched as a string. FindItem keeps the conversion on the second path only and lets the exception travel up to the handler. The call also stays ahead of the line that sets sError to "Deleting", so the stage label is not disturbed.

For deletions, the check that the posted list is not empty duplicates what the split already guarantees. Splitting an empty string with RemoveEmptyEntries returns an empty array, so the loop body never runs. Given "a.pdf;;b.doc;", both forms call Delete for a.pdf and then b.doc. Given an empty or missing field, both call nothing. Removing the check takes away one level of indentation, and sFile is still assigned before each Delete, so it names the attachment being worked on if that call throws.

I keep the deletion loop in the handler rather than moving it into a method of its own. It updates sFile as it goes, and a separate method would have to pass that local back by reference or hold it as page state. That would trade a short readable loop for extra plumbing, which works against the aim. FindItem has no such tie, since it needs only the list and the identifier.

A test should pin the results rather than the shape. For a first load I would check VersionNo for a valid, a malformed, an oversized and a missing value, IsNewFolder for "1", another value and none, and CUSTOMIZATION with the mode off, with a failed result and with a good one. For a postback I would check that an ordinary list receives a numeric lookup and an external list a string one, and that an empty deletion list leads to no Delete calls. The new methods are private and no existing member changes its name or type, so I expect nothing elsewhere to need adjusting.

@@ -37,6 +37,22 @@
         public string CUSTOMIZATION { get; set; }
         public string PF_MAIN_LOOKUPS { get; set; }
 
+        // Returns the named request value, or "" when the request does not carry it.
+        private string RequestValue(string name)
+        {
+            return Request[name] ?? "";
+        }
+
+        // Lists with an external data source are looked up by their string identifier; other
+        // lists are looked up by numeric ID, where a non-numeric sID throws to the caller.
+        private static SPListItem FindItem(SPList list, string sID)
+        {
+            if (Utils.HasExternalDataSource(list))
+                return Utils.GetExternalListItem(list, sID);
+
+            return Utils.GetListItem(list, Convert.ToInt32(sID));
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // sFile and sError are updated as work proceeds so the catch block can report the last
@@ -62,22 +78,20 @@
 
                 srv.Load("http://sharepoint-dev.example", "Cases", specsx.ToArray(), columnsx.ToArray(), "", "", true, 0);
 
-                int VN = 0;
-                // A missing or non-numeric value leaves VN at 0: "3" gives "3", while "abc" gives
-                // "0" because the conversion exception is swallowed.
-                if (Request["VersionNo"] != null)
-                {
-                    try { VN = Convert.ToInt32(Request["VersionNo"]); }
-                    catch { }
-                }
+                int VN;
+                // TryParse sets VN to 0 for a missing, non-numeric or out-of-range value: "3" gives
+                // "3", while "abc" gives "0".
+                int.TryParse(Request["VersionNo"], out VN);
                 VersionNo = VN.ToString();
 
-                RootFolder = Request["RootFolder"] ?? "";
-                ContentTypeId = Request["ContentTypeId"] ?? "";
+                RootFolder = RequestValue("RootFolder");
+                ContentTypeId = RequestValue("ContentTypeId");
                 // Only an exact "1" gives "true"; a missing value or any other text gives "false".
-                IsNewFolder = ((Request["Type"] ?? "") == "1") ? "true" : "false";
+                IsNewFolder = (Request["Type"] == "1") ? "true" : "false";
 
-                // Check if we are in inline customization mode
+                // Check if we are in inline customization mode. CUSTOMIZATION stays the literal
+                // null unless a stored design is loaded below.
+                CUSTOMIZATION = "null";
 
                 if (Request["_InLineCustomization"] == "1")
                 {
@@ -92,11 +106,7 @@
                         System.Web.Script.Serialization.JavaScriptSerializer ss = new System.Web.Script.Serialization.JavaScriptSerializer();
                         CUSTOMIZATION = ss.Serialize(result.Template);
                     }
-                    else
-                        CUSTOMIZATION = "null";
                 }
-                else
-                    CUSTOMIZATION = "null";
             }
 
             // This block is separate from the first-load block, so on a postback VersionNo,
@@ -110,10 +120,9 @@
                 try
                 {
                     // Get parameters
-                    string sUrl = Request["SYS_LIST_URL"];
-                    if (sUrl == null) sUrl = "";
-                    string sListName = Request["SYS_LIST_NAME"] ?? "";
-                    string sID = Request["SYS_ID"] ?? "";
+                    string sUrl = RequestValue("SYS_LIST_URL");
+                    string sListName = RequestValue("SYS_LIST_NAME");
+                    string sID = RequestValue("SYS_ID");
 
                     using (SPSite site = new SPSite(sUrl))
                     {
@@ -128,35 +137,21 @@
                             SPList targetList = web.Lists[sListName];
 
                             // Find Item from ID. Easier to do it based on type of datasource
-                            SPListItem targetItem = null;
-                            // Lists with an external data source are looked up by their string
-                            // identifier; other lists are looked up by numeric ID, where a
-                            // non-numeric SYS_ID throws into the catch.
-                            if (Utils.HasExternalDataSource(targetList))
-                            {
-                                targetItem = Utils.GetExternalListItem(targetList, sID);
-                            }
-                            else
-                            {
-                                targetItem = Utils.GetListItem(targetList, Convert.ToInt32(sID));
-                            }
+                            SPListItem targetItem = FindItem(targetList, sID);
 
                             sError = "Deleting";
                             // If no item is found, nothing is changed and no error message is set.
                             if (targetItem != null)
                             {
                                 // First Delete any Attachments that need deleting
-                                string sFilesToDelete = Request["SYS_ATTACHMENTS_TO_DELETE"] ?? "";
-                                if (!string.IsNullOrEmpty(sFilesToDelete))
+                                string sFilesToDelete = RequestValue("SYS_ATTACHMENTS_TO_DELETE");
+                                // Empty entries are dropped, so "a.pdf;;b.doc;" deletes only a.pdf
+                                // and b.doc, and an empty value deletes nothing. sFile is set
+                                // before each delete so a failure names that file.
+                                foreach (string sDelete in sFilesToDelete.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
                                 {
-                                    // Empty entries are dropped, so "a.pdf;;b.doc;" deletes only
-                                    // a.pdf and b.doc. sFile is set before each delete so a
-                                    // failure names that file.
-                                    foreach (string sDelete in sFilesToDelete.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
-                                    {
-                                        sFile = sDelete;
-                                        targetItem.Attachments.Delete(sDelete);
-                                    }
+                                    sFile = sDelete;
+                                    targetItem.Attachments.Delete(sDelete);
                                 }
 
                                 // Now add any new Attached Files
